The path finder treats a diagonal step as exactly as expensive as a straight one. Every edge between neighbouring walkable cells gets weight 1, so a route that zig-zags diagonally costs the same as a straight corridor of the same step count. Games that want diagonal movement to cost more, such as about 1.4 to mimic distance or 2 to roughly discourage it, have no way to express that. Please let the caller choose the cost of a diagonal step when building the path finder. Existing code that builds it with just a map must behave exactly as it does now.

Today the constructor walks every cell of the map. For each walkable cell it asks the map for the border cells at radius 1, skips the ones that are not walkable, and adds two directed edges, one each way, both with weight 1.0. The weight never depends on the direction of the step. Paths the program already relies on clearly include diagonal moves: in the walled case the route runs 0,1 then 1,2 then 2,1, so the radius-1 border includes corner neighbours. Dijkstra over this graph therefore minimises the number of steps, not any notion of distance. Diagonal and orthogonal moves are interchangeable to it.

The gap is that nothing lets a caller say otherwise. The weight is a literal in the two AddEdge calls, and the header comment states it as a fixed property: "with weight 1 in both directions". For a roguelike that charges extra time for diagonal movement, or that wants paths to look less jagged, the path finder returns routes that are shortest in steps but not in cost.

I will add a second constructor that takes the map and a diagonal cost. The existing one-argument constructor will chain to it with 1.0, so every present caller builds exactly the same graph with exactly the same weights. The line, walled and shut cases keep their current outputs. The new value is stored in a readonly field next to _map. A small private helper decides the weight of a step from the two cells. A step that changes both X and Y is diagonal and gets the stored cost. Anything else gets 1.0. Both AddEdge calls then use that one computed weight. Because the relation is symmetric, the forward and backward edges still carry equal weights, just as they do now.

I considered a single optional parameter, double diagonalCost = 1.0, on the existing constructor. That changes the constructor's signature, and code compiled against the old one-argument constructor would break at the binary level. An explicit overload keeps the old entry point intact. I also considered a general callback for the weight of any pair of cells. That is more than the problem asks for, and it invites weights that depend on map state the graph has already frozen at construction. A single number matches the one distinction the graph can actually see, straight versus diagonal.

The value needs validation. Dijkstra requires non-negative weights, and the shared DijkstraShortestPath probably rejects or mishandles negative ones. A zero cost would make diagonal chains free and produce arbitrary routes. NaN compares false against everything and would quietly corrupt relaxation. An infinite weight would make the outcome depend on how the algorithm initialises its distances, which I would rather not depend on. So the new constructor throws ArgumentOutOfRangeException, naming diagonalCost, when the value is NaN, infinite, or not greater than 0. This needs a using System line at the top. The one-argument path always passes 1.0, so the check never fires for existing callers.

Take an open 3 by 3 map, searching from (0,0) to (2,2). Under the present lines the two diagonal steps cost 1 each, total 2, and the path is 1,1 then 2,2. With diagonalCost 1.5 the diagonal route costs 3 against 4 for any orthogonal route, so the same path comes back. With diagonalCost 2.5 the diagonal route costs 5. An all-orthogonal route of four steps costs 4 and wins, for example 1,0 2,0 2,1 2,2, depending on how ties among equal-cost orthogonal routes are broken. Now take the walled case, 0,1 1,2 2,1 2,0, which contains two diagonals. At cost 1.5 that route totals 1 + 1.5 + 1.5 + 1 = 5. Whether it survives then depends on the detour available, which probably depends on the map's exact walls.

Tie-breaking is a real edge case. Once diagonals cost exactly 2, a diagonal step and its two-step orthogonal detour cost the same. Which one Dijkstra returns then depends on edge insertion order. Tests should avoid asserting a specific path at exactly that boundary. Costs between 1 and 2 keep diagonals attractive. Costs above 2 make a diagonal worth taking only when walls force it. Each pair of neighbours is still visited from both ends, so duplicate parallel edges exist as before. They now carry the same computed weight, so they cannot disagree.

Two comments need correcting. The header says every walkable neighbour is joined "with weight 1 in both directions", which becomes false for diagonals under a custom cost. I will reword it to say a straight step weighs 1 and a diagonal step weighs a configurable amount that defaults to 1. The returned sequence is unchanged in shape. It still leaves out the source, ends at the destination, and yields a single null when the destination is unreachable.

Tests should pin down several things. The one-argument constructor still gives the current strings for the line, walled and shut maps. On an open grid with a diagonal cost above 2, a diagonal target is reached with orthogonal steps only and the path has four elements instead of two. A cost of 1.5 still takes the diagonal. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Builds a graph once from the map, with one node for each cell, and answers shortest-path queries
  * over it with Dijkstra's algorithm. The constructor joins every walkable cell to its walkable
- * neighbours with weight 1 in both directions. Because of that, later queries see the map only as
+ * neighbours in both directions, with weight 1 for a straight step and a configurable weight
+ * (1 unless given) for a diagonal step. Because of that, later queries see the map only as
  * it was at construction. ShortestPath turns cells into node indices, searches from the source and
  * maps each edge's end back to a cell.
  */
+using System;
 using System.Collections.Generic;
 using RogueSharp.Algorithms;
 
@@ -17,10 +19,30 @@
     {
         private readonly EdgeWeightedDigraph _graph;
         private readonly IMap _map;
+        private readonly double _diagonalCost;
 
+        /// <summary>
+        /// Builds a path finder in which every step, straight or diagonal, costs 1
+        /// </summary>
+        /// <param name="map">The map whose walkable cells form the graph</param>
         public PathFinder( IMap map )
+            : this( map, 1.0 )
         {
+        }
+
+        /// <summary>
+        /// Builds a path finder in which a straight step costs 1 and a diagonal step costs diagonalCost
+        /// </summary>
+        /// <param name="map">The map whose walkable cells form the graph</param>
+        /// <param name="diagonalCost">Weight of a diagonal step; must be a finite number greater than 0</param>
+        public PathFinder( IMap map, double diagonalCost )
+        {
+            if ( double.IsNaN( diagonalCost ) || double.IsInfinity( diagonalCost ) || diagonalCost <= 0.0 )
+            {
+                throw new ArgumentOutOfRangeException( "diagonalCost", diagonalCost, "Diagonal cost must be a finite number greater than 0" );
+            }
             _map = map;
+            _diagonalCost = diagonalCost;
             // Every cell gets a node, walkable or not, so indices run from 0 to Width*Height-1.
             _graph = new EdgeWeightedDigraph( _map.Width * _map.Height );
             foreach ( Cell cell in _map.GetAllCells() )
@@ -35,8 +57,9 @@
                             continue;
                         }
                         int destinationIndex = IndexFor( borderCell );
-                        _graph.AddEdge( new DirectedEdge( sourceIndex, destinationIndex, 1.0 ) );
-                        _graph.AddEdge( new DirectedEdge( destinationIndex, sourceIndex, 1.0 ) );
+                        double weight = WeightFor( cell, borderCell );
+                        _graph.AddEdge( new DirectedEdge( sourceIndex, destinationIndex, weight ) );
+                        _graph.AddEdge( new DirectedEdge( destinationIndex, sourceIndex, weight ) );
                     }
                 }
             }
@@ -61,6 +84,16 @@
             }
         }
 
+        private double WeightFor( Cell from, Cell to )
+        {
+            // A step that changes both X and Y is diagonal, for example (3,2) to (4,3).
+            if ( from.X != to.X && from.Y != to.Y )
+            {
+                return _diagonalCost;
+            }
+            return 1.0;
+        }
+
         private int IndexFor( Cell cell )
         {
             // Row-major index, for example width 10 with cell (3,2) gives 2*10+3 = 23.
